The record's flag byte has one layout on the wire and another in memory. Notes and documents are bits 0 and 1 of a separate byte in memory but bits 6 and 7 in the stream, and the translation is spelled out with bare shifts and masks in both saving and loading. Nothing stops a future record flag from landing on an attachment bit. Rework the flag handling so the layout is stated once, and the properties, saving and loading all follow it. The streamed bytes, property names and results must stay exactly as they are.

The class keeps its flags in two private bytes. `_Flags` holds `_Default` in bit 0, and `AttachmentFlags` holds `HasNotes` in bit 0 and `HasDocs` in bit 1. The stream has room for only one byte, so `saveFields` ORs `_Flags` with `AttachmentFlags` shifted left by six, and `loadFields` undoes that with a `0x3F` mask and a right shift by six. The round trip is correct today. The trouble is that the layout exists only as an agreement between these expressions.

To learn which wire bit means documents, one has to read the `HasDocs` property, see `0x02`, then go to the save code and add six. The comments do that arithmetic for the reader, which suggests the code does not speak for itself. The same fact is held by the literals in the properties, the shift on save, and the mask and shift on load. Changing one without the others gives a record that still saves and loads without complaint but means something else.

The weak point is the six-bit limit on `_Flags`. The byte has eight bits and nothing in its declaration says that two are taken. Suppose someone adds a record flag at `0x40`. With no attachments, saving gives `0x40 | (0 << 6)`, which is 64. Loading gives `_Flags` 0 and `AttachmentFlags` 1, so the new flag is gone and `HasNotes` has turned true. No flag does this now, because `_Default` is the only property that sets `_Flags`, but the present shape invites the mistake.

I want the in-memory value to be the streamed value. One byte-sized private enum names the three meanings at their wire positions: default at `0x01`, notes at `0x40`, documents at `0x80`. `_Flags` takes that type and `AttachmentFlags` goes away. Saving then becomes a cast to byte and loading a cast back, the same style the class already uses for `_DocVersion` and `_DocType`. With all the positions in one short list, a clash at `0x40` is plain to whoever adds the next flag.

The smaller option is to keep both bytes and replace the literals with named constants for the shift and the mask. That improves the reading but leaves two numberings for the attachment bits and a translation that has to be right in both directions. It also does nothing about the unmarked limit on `_Flags`. Another option is a separate pack and unpack pair, which gathers the translation in one place but still keeps it alive. Since the only reason for translating is the split into two fields, removing the split is the more direct cure.

The ordinary case works out the same. Take a record with `_Default` and `HasDocs` set. Under the present lines `_Flags` is 1 and `AttachmentFlags` is 2, and the byte written is `1 | (2 << 6)`, or 129. Under the new lines the two setters leave `_Flags` at `0x01 | 0x80`, which is also 129, and that is written directly. Reading 129 back gives `_Default` true, `HasDocs` true and `HasNotes` false both ways.

Bits without a name need care, because a stored byte might carry one. Take 69, which is `0x45`: default, notes and the unnamed bit 2. The present load splits it into `_Flags` 5 and `AttachmentFlags` 1, and the present save puts 69 back together. The new load must therefore not filter by the known names. A plain cast keeps every bit, since an enum value may hold bits with no member, so 69 is written again as 69. The setters touch only their own bit, so clearing `HasNotes` on that record gives 5, again as it does now.

The three properties would otherwise repeat the same test and the same set-or-clear expression, so I give them two small private helpers, one to test a flag and one to set or clear it. The public names, types and accessors of `HasNotes`, `HasDocs` and `_Default` stay as they are. Elsewhere in the program the client mapping class names this type as a foreign key table, and the mapping member reads a key string by this type; neither depends on how flags are held.

Position in the stream matters as much as value. The flag byte is written after the name and before the document version and type, and it has to be read at the same point. The only difference in timing is that `_Flags` is assigned as soon as its byte is read, not after the next two bytes. That shows only if reading fails in between, when the object is half loaded in either case. The saved version number needs no change because the format does not move. `AttachmentFlags` is private, so probably nothing reaches it by name, though a quick search for reflection on it is worthwhile.

Tests should pin the byte itself and not just the round trip, since a round trip would also pass if both directions drifted together. All eight combinations of the three properties should give their exact values: 0, 1, 64, 65, 128, 129, 192 and 193. One more case should load 69, check the properties, and save 69 again. The comments that describe two flag bytes, the shift and the mask stop being true, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * A top-level record keyed by RowId, with its name as key string and a document version and type.
- * It carries a default flag and note/document attachment flags. It streams under class id 292, and
- * the two flag bytes share one byte on the wire.
+ * It carries a default flag and note/document attachment flags, all held in one byte that is laid
+ * out in memory as it is on the wire. It streams under class id 292.
  */
 using Torlatec.Common;
 using System;
@@ -9,26 +9,53 @@
 {
     public class eDeliveryMappingGroup : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId
     {
-        private byte AttachmentFlags;
+        /// <summary>
+        /// The flag byte as it is streamed, and the only place its layout is stated. Bits 0 to 5
+        /// belong to the record, bits 6 and 7 to its attachments. The values are a stored format:
+        /// a new record flag takes a free low bit, and existing flags never move.
+        /// </summary>
+        [Flags]
+        private enum StreamedFlags : byte
+        {
+            Default = 0x01,
+            // 0x02 to 0x20 are free. They are still carried from load to save.
+            Notes = 0x40,
+            Docs = 0x80
+        }
         public const int CLASSID = 292;
         private int _RowId;
         private int _CompanyId;
         public string _Name;
         public eDeliveryDocumentVersion _DocVersion;
         public eDeliveryDocumentType _DocType;
-        private byte _Flags;
+        private StreamedFlags _Flags;
         public string KeyStr { get { return _Name; } set { _Name = value; } }
         public string KeyName { get { return _Name; } }
         public string PropertyOfKeyStr => "Name";
         public DateTime UpdatedAt { get; set; }
         /// <summary>
-        /// AttachmentFlags uses bit 0 for notes and bit 1 for documents. These bits are packed into
-        /// the top of the streamed flag byte.
+        /// The attachment flags for notes and documents. They share _Flags with the record's own
+        /// flags and sit in its top two bits.
         /// </summary>
-        public bool HasNotes { get { return (AttachmentFlags & 0x01) != 0; } set { AttachmentFlags = (byte)(AttachmentFlags & ~0x01 | (value ? 1 : 0)); } }
-        public bool HasDocs { get { return (AttachmentFlags & 0x02) != 0; } set { AttachmentFlags = (byte)(AttachmentFlags & ~0x02 | (value ? 2 : 0)); } }
+        public bool HasNotes { get { return IsFlagSet(StreamedFlags.Notes); } set { SetFlag(StreamedFlags.Notes, value); } }
+        public bool HasDocs { get { return IsFlagSet(StreamedFlags.Docs); } set { SetFlag(StreamedFlags.Docs, value); } }
         public object Attachment { get; set; }
-        public bool _Default { get { return (_Flags & 0x01) != 0; } set { _Flags = (byte)(_Flags & ~0x01 | (value ? 1 : 0)); } }
+        public bool _Default { get { return IsFlagSet(StreamedFlags.Default); } set { SetFlag(StreamedFlags.Default, value); } }
+
+        private bool IsFlagSet(StreamedFlags flag)
+        {
+            return (_Flags & flag) != 0;
+        }
+
+        // Touches only the given flag. All other bits, named or not, keep their value.
+        private void SetFlag(StreamedFlags flag, bool value)
+        {
+            if (value)
+                _Flags |= flag;
+            else
+                _Flags &= ~flag;
+        }
+
     public Type BaseEntityType() { return typeof(eDeliveryMappingGroup); }
 
         public override bool Equals(object obj)
@@ -53,9 +80,9 @@
     {
         w.writeNum(this._RowId);
         w.write(this._Name);
-        // _Flags fills the low six bits and AttachmentFlags the top two. For example, _Default set
-        // plus HasDocs gives 1 | (2 << 6) = 129.
-        w.writeByte((byte)(_Flags | (AttachmentFlags << 6)));
+        // _Flags already has the streamed layout. For example, _Default set plus HasDocs is
+        // 0x01 | 0x80 = 129.
+        w.writeByte((byte)this._Flags);
         w.write((byte)this._DocVersion);
         w.write((byte)this._DocType);
     }
@@ -69,13 +96,10 @@
         // existing value to Streaming.readString, with a limit of 50.
         var record = (eDeliveryMappingGroup)Company.GetRecordFromCache(this._CompanyId, typeof(eDeliveryMappingGroup), this._RowId) ?? this;
         this._Name = Streaming.readString(r, record._Name, 50);
-        var packed = r.readByte();
+        // Every bit is kept, including those without a name, so a later save writes them back.
+        this._Flags = (StreamedFlags)r.readByte();
         this._DocVersion = (eDeliveryDocumentVersion)r.readByte();
         this._DocType = (eDeliveryDocumentType)r.readByte();
-        // Unpacks 129 back into _Flags 1 and AttachmentFlags 2. Any _Flags bit above bit 5 is
-        // dropped by the 0x3F mask.
-        _Flags = (byte)(packed & 0x3F);
-        AttachmentFlags = (byte)(packed >> 6);
     }
 
         public int RowId
